A skill that takes two picks has no way to say how far the second pick may be from the first. Any highlighted block passes, and any block at all is encoded as a position, so a short-reach skill has to do its own distance arithmetic. Let a skill declare a maximum reach on the grid, counted with diagonals as one step, without diagonals, or along a straight row or column only. Blocks in another area are out of reach. A second pick beyond the reach must count as no valid pick, and a skill should be able to list the blocks it can reach. Skills that declare nothing behave as today.

The second pick is judged today by one thing only, its display state. fn_isPicking2High wants HIGHLIGHT, and fn_isPicking2HighOrSelect accepts HIGHLIGHT or SELFSELECT. Neither looks at the first pick, so the distance between the two cells plays no part in the answer.

The encoded position is looser still. fn_SetPick2 fills Pos2 whenever the picked transform carries a BlockScript, with no look at highlighting, and the comment in fn_SetPick1 says as much. A skill that should only reach a neighbouring cell therefore gets a proper looking Pos2 for a block at the far corner of the grid, and has to sort that out by itself.

The need is for a rule that each skill can declare once and that the shared checks then honour. The base class is the right home, because it owns both picks, the grid size in LISTNUM_X and LISTNUM_Y, and the encoding of Pos2. I add two protected fields beside those sizes, PickRange and PickShape, which a subclass can set when it initialises. PickRange starts at 0, and zero or less means no limit, so a skill that never mentions it keeps its present results.

One number is not enough to describe reach on a square grid, since it leaves open what a diagonal costs. I give three ways of counting: SQUARE, where a diagonal step is one; DIAMOND, where it costs two; and CROSS, where only cells in the same row or column can be reached. The alternative is a virtual method that every skill overrides with its own test, but that puts the same absolute differences into each subclass, which is the awkwardness I want to remove.

Counting lives in fn_GetPickDistance, which returns the number of steps or -1 when the block cannot be reached whatever the limit is. That covers a missing block, a pair in different areas, and a pair out of line under CROSS. fn_isInPickRange then compares that result with PickRange, and answers true straight away when no limit is set. Keeping the distance separate lets a skill use the number itself, for instance to weaken an effect with distance.

The area rule deserves a word. A position is a grid id together with an AreaID, so two blocks can share coordinates and still lie in different areas. Subtracting coordinates across areas would call such a pair zero steps apart, which is meaningless. With a limit set, I treat a different AreaID as out of reach. A skill that targets another area should leave the limit off, and then nothing about areas is checked at all.

Take a first pick at (2,3), which has grid id 20, and a highlighted second pick at (4,4) in the same area, which has id 28. Under the present lines Pos2 becomes 28 with the area, and fn_isPicking2High returns true. Under the new lines with PickRange left at 0 the result is identical. With PickRange 2 and SQUARE, the larger of the differences 2 and 1 is 2, so the pick still passes. With PickRange 2 and DIAMOND the sum is 3, so Pos2 becomes (-1,-1) and the check returns false.

A second example shows CROSS. From (2,3) to (2,5) the column is the same and the rows differ by 2, so with PickRange 2 the pick is accepted, and with PickRange 1 it is refused. From (2,3) to (3,4) neither coordinate matches, the distance is -1, and the pick is refused at any limit. The present lines accept both blocks as long as they are highlighted.

Rejecting the pick in the two checks alone would leave Pos2 holding a cell that the skill may not use. The sentinel already exists for a second pick that is not valid, so an unreachable one should produce it too. I move the filling of Pos2 into a small private method, fn_RefreshPos2, which asks for both a block and a pick in range. fn_SetPick2 calls it where it used to do the work inline.

There is an ordering trap here. The checks measure from the current first pick each time they are asked, whereas Pos2 is stored. If the second pick is set while out of reach and the first pick then moves next to it, the check would start to pass while Pos2 still held (-1,-1). So fn_SetPick1 refreshes Pos2 as well, but only when PickRange is above zero. Without a limit the first pick has no bearing on Pos2, and touching it there would alter what unlimited skills hold between picks.

PlayerScript sets the first pick before the second and then runs the drag hook, so in the usual flow the second call settles Pos2 anyway. J_JingKe relies on fn_isPicking2HighOrSelect and compares Pick_1 with Pick_2 itself. I keep that division: a block is zero steps from itself and counts as in range, and excluding the same block stays with the caller, as the comment there already says.

A skill also has to show the player where it can reach, or the limit would feel like a pick that silently fails. fn_GetBlocksInPickRange takes an origin and a board and returns the reachable blocks, leaving out the origin. It walks the array with foreach and reads each block's own Coord_X and Coord_Y, so it does not depend on which index of the array is the column. With no limit it returns every other block on that board. It does not change any display state, because which of those blocks deserve a highlight is for the skill to decide.

Some limits of the design are deliberate. The range is measured from the block of the first pick even if that block was not highlighted; Pos1 still becomes (-1,-1) in that case, and rejecting a bad first pick stays a separate matter. With a limit set and no first pick at all, nothing is in reach. A skill that changes PickRange after both picks are set has its checks follow at once, but Pos2 follows at the next pick, so the limit is best set during initialisation. The limit itself is not part of what goes to the server, so any server rule on reach probably has to be kept in step separately.

A test should pin the default first: with PickRange 0, a block in another area or at the far corner still fills Pos2 and passes when highlighted. Then it should cover each shape at the limit and one step beyond, a different AreaID with equal coordinates, and a missing first pick. The moved first pick needs its own case, checking that Pos2 and the check agree afterwards in both directions. Finally, the listing should be compared with the check for every block of a small board, so the cells a skill offers are exactly the ones it accepts, apart from the origin.

@@ -4,7 +4,9 @@
  * then calls fn_Init. Picks reach it through fn_SetPick1 and fn_SetPick2, which cache the picked
  * block's script in static fields and encode the cell into Pos1/Pos2 as (grid id, AreaID), or
  * (-1,-1) when there is no valid pick. SEND_SERVER lets the subclass fill Para1–Para3 and then
- * forwards those and both positions to the player's server request.
+ * forwards those and both positions to the player's server request. A subclass can limit how far
+ * the second pick may be from the first through PickRange and PickShape; a second pick out of that
+ * reach counts as no valid pick. By default there is no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
 		[HideInInspector] public BlockScript[,] oppBlocks;
 		[HideInInspector] public Transform[] SoldierLibrary;
 		[HideInInspector] public Transform Barrack;
+		
+		/// <summary>
+		/// How the steps between two blocks are counted when they are compared with PickRange.
+		/// </summary>
+		public enum PickRangeShape
+		{
+			/// <summary>A diagonal step counts as one.</summary>
+			SQUARE,
+			/// <summary>A diagonal step counts as two, one along each axis.</summary>
+			DIAMOND,
+			/// <summary>Only blocks in the same row or column can be reached.</summary>
+			CROSS
+		}
+		
 		public struct CoordXY
 		{
 			public int x;
@@ -59,6 +75,16 @@
 		protected int LISTNUM_Y = 6;
 		
 		/// <summary>
+		/// The most steps allowed from the first pick to the second. Zero or less means no limit.
+		/// Subclasses set it in fn_Init, before any pick is made.
+		/// </summary>
+		protected int PickRange = 0;
+		/// <summary>
+		/// Has an effect on picks only while PickRange is above zero.
+		/// </summary>
+		protected PickRangeShape PickShape = PickRangeShape.SQUARE;
+		
+		/// <summary>
 		/// The grid is a fixed 6 columns wide. For example, (2,3) gives 20 and GetXY(20) gives
 		/// (2,3).
 		/// </summary>
@@ -72,6 +98,66 @@
 			// This is the inverse of GetID. C# % and / truncate toward zero, so id -1 gives (-1,
 			// 0).
 			return new CoordXY{ x = id % LISTNUM_X, y = id / LISTNUM_X };
+		}
+		
+		/// <summary>
+		/// Steps between two blocks, counted by PickShape. Gives -1 when no range could reach: a
+		/// block is missing, the areas differ, or the blocks are not in line under CROSS.
+		/// </summary>
+		public int fn_GetPickDistance(BlockScript from, BlockScript to)
+		{
+			// Coordinates repeat from one area to the next, so they only compare within one area.
+			if (!from || !to || from.AreaID != to.AreaID)
+			{
+				return -1;
+			}
+			
+			int distX = Mathf.Abs(from.Coord_X - to.Coord_X);
+			int distY = Mathf.Abs(from.Coord_Y - to.Coord_Y);
+			switch (PickShape)
+			{
+				case PickRangeShape.DIAMOND:
+					return distX + distY;
+				case PickRangeShape.CROSS:
+					return (distX == 0 || distY == 0) ? distX + distY : -1;
+				default:
+					return Mathf.Max(distX, distY);
+			}
+		}
+		
+		/// <summary>
+		/// Always true without a limit. A block is in range of itself.
+		/// </summary>
+		public bool fn_isInPickRange(BlockScript from, BlockScript to)
+		{
+			if (PickRange <= 0)
+			{
+				return true;
+			}
+			int distance = fn_GetPickDistance(from, to);
+			return (distance >= 0 && distance <= PickRange);
+		}
+		
+		public bool fn_isPick2InRange()
+		{
+			return fn_isInPickRange(PickBlock1_Script, PickBlock2_Script);
+		}
+		
+		/// <summary>
+		/// The blocks of the board that a second pick could reach from the given block, which is
+		/// itself left out. Display states are neither checked nor changed.
+		/// </summary>
+		public List<BlockScript> fn_GetBlocksInPickRange(BlockScript from, BlockScript[,] board)
+		{
+			List<BlockScript> result = new List<BlockScript>();
+			foreach (BlockScript block in board)
+			{
+				if (block && block != from && fn_isInPickRange(from, block))
+				{
+					result.Add(block);
+				}
+			}
+			return result;
 		}
 		
 		public virtual void SetParament_Server(){}
@@ -105,8 +191,13 @@
 		{
 			Pick_1 = pick;
 			PickBlock1_Script = Pick_1 ? Pick_1.GetComponent<BlockScript>() : null;
+			// A limited range is measured from this pick, so Pos2 may have become valid or invalid.
+			if (PickRange > 0)
+			{
+				fn_RefreshPos2();
+			}
 			// Pos1 is filled only when the first pick is highlighted, while Pos2 below accepts any
-			// block with a BlockScript.
+			// block with a BlockScript that is within PickRange.
 			if (fn_isPicking1High())
 			{
 				Pos1 = new Vector2(GetID(PickBlock1_Script.Coord_X, PickBlock1_Script.Coord_Y), PickBlock1_Script.AreaID);
@@ -121,7 +212,15 @@
 		{
 			Pick_2 = pick;	
 			PickBlock2_Script = Pick_2 ? Pick_2.GetComponent<BlockScript>() : null;		
-			if (PickBlock2_Script)
+			fn_RefreshPos2();
+		}
+		
+		/// <summary>
+		/// Encodes the current second pick, or the sentinel when it is missing or out of range.
+		/// </summary>
+		private void fn_RefreshPos2()
+		{
+			if (PickBlock2_Script && fn_isPick2InRange())
 			{
 				Pos2 = new Vector2(GetID(PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y), PickBlock2_Script.AreaID);
 			}
@@ -147,7 +246,8 @@
 		{
 			// SELFSELECT is accepted as well as HIGHLIGHT, so a block marked by the first pick
 			// also passes; callers exclude Pick_1 == Pick_2 themselves.
-			return (PickBlock2_Script && ((PickBlock2_Script.displayState == BlockScript.DisplayState.HIGHLIGHT) || (PickBlock2_Script.displayState == BlockScript.DisplayState.SELFSELECT)));
+			// The first pick's own block is always within PickRange, so that still holds with a limit.
+			return (PickBlock2_Script && ((PickBlock2_Script.displayState == BlockScript.DisplayState.HIGHLIGHT) || (PickBlock2_Script.displayState == BlockScript.DisplayState.SELFSELECT)) && fn_isPick2InRange());
 		}
 		
 		private bool fn_isPicking1High()
@@ -157,7 +257,7 @@
 		
 		public bool fn_isPicking2High()
 		{
-			return (PickBlock2_Script && (PickBlock2_Script.displayState == BlockScript.DisplayState.HIGHLIGHT));
+			return (PickBlock2_Script && (PickBlock2_Script.displayState == BlockScript.DisplayState.HIGHLIGHT) && fn_isPick2InRange());
 		}
 		
 		public virtual void fn_SkillMode_Reset(){}
